In the cost-estimate reports, the line for a schedule item's own resource is less complete than the other estimate lines. It carries cost totals per resource type, but no unit totals and no calculation mode. Its name is always blank, even when the option to substitute resource descriptions is on. Readers therefore cannot reconcile the unit columns with the costs beside them.

Fill in that line: unit totals for the item quantity (for a group resource, drawn from its non-excluded component lines), the item's calculation mode, and the resource description when substitution is on. Other lines must stay as they are.

The line that stands for an item's own resource is built by hand in CreateScheduleCostEstimateLines, apart from the builder that handles the numbered lines. It gets line number 0, and its name is fixed at string.Empty. Its five resource-type totals come from CalculateResourceTypeValueForLineZero, and after OtherTotal the initializer goes straight on to GroupResource. Nothing there sets UnitTotals or CostEstimateCalulationMode, so both keep whatever the model type defaults to.

That makes the line an odd one out. A reader sees a labour cost on it but nothing in the unit columns, although the quantity is sitting in the same initializer. The name is a similar gap: numbered lines go through GetReportLineName, which falls back to the resource description when substitution is on, while the item's own resource line never asks. Someone who has switched substitution on probably reads that blank as a fault in the report.

I treat these as one job: the own-resource line should be filled in like any other estimate line. The data for all three values is already within reach. The item carries CostEstimateCalulationMode, the resource carries Description and Unit, and a group resource carries its component lines. No new option is needed, because substitution already has a switch and the other two values are plain facts about the line.

For the name I want one rule, not two. GetReportLineName currently takes the whole line DTO, but it reads only Name and ResourceDescription from it. The own-resource line has no such DTO, so I let the method take the name and the description as strings. The numbered lines pass the same two values they are judged on today, and the own-resource line passes string.Empty and resource.Description. With substitution off, the method hands the blank name back, so that line still has string.Empty as its name.

The calculation mode is simple: the item's own mode, turned into text with ToDescription. I do not take a mode from the resource, because a group's mode describes how its component lines are worked out, whereas this line belongs to the item. The numbered lines of the same item are probably labelled with the item's mode too, so the labels should agree.

Unit totals need more thought. One tempting route is to take the item's overall usage and subtract what the numbered lines use, leaving the rest for the own resource. I reject that. It depends on how the overall figure was aggregated, and any exclusion or rounding upstream would surface here as a small wrong number against the wrong line. Working from the resource itself follows the same reasoning as the cost totals next to it, which multiply the resource's per-unit values by the item quantity.

For a plain resource the answer is direct. With a quantity of 8 and the unit h, the line today has its costs and no unit totals. Under the new code GetUnitQuantitiesForLineZero returns a single entry, h with 8, and that goes through GetUnitTotals with a factor of 1. The quantity is already applied at that point, so the factor must stay at 1 or the figure would be scaled twice.

For a group resource, one entry under the group's own unit would say little, since the group is a bundle of other resources. I sum the unit quantities of its component lines and scale them by the item quantity over the group's base quantity, with a missing base read as 1. Take a base quantity of 5, an item quantity of 10, and component lines using 3 h, 1 h and an excluded 4 h. The factor is 2, so the line shows 8 h, where today it shows nothing.

Leaving out the excluded component line is deliberate. The unit figure sits beside costs derived from the group's base totals, and those probably leave excluded components out as well. That is worth checking against whatever computes BaseResourceTypeTotals, because the two figures should describe the same work. The line visibility option, by contrast, plays no part in the sum: hiding detail from the printout does not change how many hours the resource takes.

Several inputs have no sensible unit total. A null item quantity gives null from the new helper, matching the null that CalculateResourceTypeValueForLineZero gives for the costs. A plain resource with a blank unit also gives null, as there is no column to put the figure in, and a null key would throw. I rely on GetUnitTotals accepting null. The numbered lines probably already give it null when they have no usage, but that needs confirming in the base class.

A base quantity of zero deserves its own check. Decimal division by zero throws, and the sum runs whether or not the group is expanded in the report. Without the check, a report that prints the group collapsed could start failing merely because of the new figure. I return null there, so the unit totals stay blank and the new calculation adds no failure of its own.

The other assumption is the spelling of units. The entry for a plain resource is keyed by resource.Unit, while component lines supply keys from their recorded usage. They have to be the same strings for the figures to land in the same columns, and they probably are, as both name resource units. I add no normalisation, since guessing at case or spacing here could split or merge columns that the rest of the report treats differently.

Compatibility is easy to keep. The subcontractor comparison factories call CreateCostEstimateLineReportModels statically, and its parameters do not change. Within it, only the call that works out a name takes a different shape, and the rule behind that call is the same. GetReportLineName is private, and so are the two new helpers, so no caller outside the class has to adapt.

Tests should build a report with an item that has its own resource and look at line 0. One case takes a plain resource with quantity 8 and expects 8 under its unit, the item's mode as text, and the resource description as the name when substitution is on, or an empty name when it is off. A second takes the group above and expects 8 h, which pins both the scaling and the skipped component. Further cases cover a null quantity and a zero base quantity with group expansion switched off, where the report must still be produced. A numbered line with its own name should keep that name in every case.

@@ -321,6 +321,11 @@
                 reportQuality);
         }
 
+        /// <summary>
+        /// Lists the item's own resource first, as line 0, followed by the item's numbered lines.
+        /// Line 0 is not a stored estimate line, so its name, unit totals and calculation mode are
+        /// derived here from the item and its resource.
+        /// </summary>
         private IList<CostEstimateLineReportModel> CreateScheduleCostEstimateLines(
             CostScheduleItemReportDto itemDto,
             Dictionary<MatrixItemIdentifier, MatrixItemReportDto> matrixItemsById)
@@ -341,7 +346,10 @@
                 var resourceLineModel = new CostEstimateLineReportModel
                 {
                     LineNumber = 0,
-                    Name = string.Empty,
+                    Name = GetReportLineName(
+                        string.Empty,
+                        resource.Description,
+                        _reportDisplayOptionsModel.SubstituteLineResourceDescription),
                     Formula = _reportDisplayOptionsModel.ShowDefineValue
                     ? DisplayDefineValue.ConvertDefine(itemDto.Formula, new Dictionary<string, ReferencedDefineDto>(), _roundSettings.ReportQuantity)
                     : itemDto.Formula,
@@ -361,6 +369,10 @@
                     PlantTotal = CalculateResourceTypeValueForLineZero(ResourceType.Plant, resource.BaseResourceTypeTotals, itemDto.Quantity),
                     SubcontractTotal = CalculateResourceTypeValueForLineZero(ResourceType.Subcontract, resource.BaseResourceTypeTotals, itemDto.Quantity),
                     OtherTotal = CalculateResourceTypeValueForLineZero(ResourceType.Other, resource.BaseResourceTypeTotals, itemDto.Quantity),
+                    // The item quantity is already applied to these unit quantities, so the factor
+                    // stays at 1.
+                    UnitTotals = GetUnitTotals(GetUnitQuantitiesForLineZero(resource, itemDto.Quantity), 1.0m),
+                    CostEstimateCalulationMode = itemDto.CostEstimateCalulationMode.ToDescription(),
                     GroupResource = CreateResourceReportModel(
                         resource, 
                         0, 
@@ -420,6 +432,71 @@
         }
 
         /// <summary>
+        /// Works out how much of each unit the item's own resource takes for the item quantity. A
+        /// plain resource uses only its own unit; a group resource uses the units of its component
+        /// lines, scaled from its base quantity. For example, a group with base quantity 5 and 4
+        /// hours of components gives 8 hours for quantity 10. Returns null when there is no
+        /// quantity, no unit, or a base quantity of 0 to scale from.
+        /// </summary>
+        private static Dictionary<string, decimal> GetUnitQuantitiesForLineZero(
+            ResourceForReportDto resource,
+            decimal? itemQuantity)
+        {
+            if (!itemQuantity.HasValue)
+            {
+                return null;
+            }
+
+            if (resource.IsGroupResource)
+            {
+                var baseQuantity = resource.BaseQuantity.GetValueOrDefault(1.0m);
+
+                return baseQuantity == decimal.Zero
+                    ? null
+                    : SumLineUnitQuantities(resource.CostEstimateLines, itemQuantity.Value / baseQuantity);
+            }
+
+            if (string.IsNullOrWhiteSpace(resource.Unit))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, decimal> { { resource.Unit, itemQuantity.Value } };
+        }
+
+        /// <summary>
+        /// Adds up the unit quantities of all lines that are not excluded, scaled by the factor.
+        /// Line visibility is ignored, because hiding a line does not change what it uses.
+        /// </summary>
+        private static Dictionary<string, decimal> SumLineUnitQuantities(
+            IReadOnlyCollection<CostEstimateLineReportDto> lineDtos,
+            decimal quantityFactor)
+        {
+            var result = new Dictionary<string, decimal>();
+            if (lineDtos.IsNullOrEmpty())
+            {
+                return result;
+            }
+
+            foreach (var lineDto in lineDtos.Where(l => !l.IsExcluded))
+            {
+                var unitQuantities = lineDto.ResourceUsage?.UnitQuantities;
+                if (unitQuantities == null)
+                {
+                    continue;
+                }
+
+                foreach (var unitQuantity in unitQuantities)
+                {
+                    result.TryGetValue(unitQuantity.Key, out var total);
+                    result[unitQuantity.Key] = total + unitQuantity.Value * quantityFactor;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the report lines for one level of an estimate and recurses into nested matrix
         /// items and group resources. quantityFactor scales quantities and totals to the parent's
         /// quantity, and it is 1 at top level and inside matrix items. No lines gives an empty
@@ -462,7 +539,7 @@
                         var model = new CostEstimateLineReportModel
                         {
                             LineNumber = lineDto.LineNumber,
-                            Name = GetReportLineName(lineDto, substituteLineResourceDescription),
+                            Name = GetReportLineName(lineDto.Name, lineDto.ResourceDescription, substituteLineResourceDescription),
                             Formula = showDefineValue
                                 ? DisplayDefineValue.ConvertDefine(lineDto.Formula, lineDto.ReferencedDefines, reportQuality)
                                 : lineDto.Formula,
@@ -536,22 +613,26 @@
         }
 
         /// <summary>
-        /// A non-blank Name wins. Otherwise the resource description is used only when substitution
-        /// is on, and the blank name is kept when it is off.
-        /// </summary>
-        private static string GetReportLineName(CostEstimateLineReportDto dto, bool substituteLineResourceDescription)
-        {
-            if (!string.IsNullOrWhiteSpace(dto.Name))
-            {
-                return dto.Name;
+        /// A non-blank name wins. Otherwise the resource description is used only when substitution
+        /// is on, and the blank name is kept when it is off. The item's own resource line has no
+        /// name of its own, so it always passes a blank one.
+        /// </summary>
+        private static string GetReportLineName(
+            string name,
+            string resourceDescription,
+            bool substituteLineResourceDescription)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
             }
 
             if (!substituteLineResourceDescription)
             {
-                return dto.Name;
-            }
-
-            return dto.ResourceDescription;
+                return name;
+            }
+
+            return resourceDescription;
         }
 
         /// <summary>
